The PortalMap hover hint for changing a portal's mode writes keyboard keys as raw Unity key-code names. A Ctrl modifier shows as "LeftControl", a number key as "Alpha1" and a mouse button as "Mouse0". The modifier keys are also plain text, while the E after them is highlighted. If the mode-change shortcut is left unset, the prompt even tells players to press "None+E".

The hint should use short, familiar key names and highlight every key the same way E is. When no keyboard shortcut is configured and no gamepad is active, the hint should not appear, because there is no key to press.

The postfix on TeleportWorld.GetHoverText adds one line for the portal mode. It adds a second line with the mode-change hint when CanManage allows it and non-public portals are enabled. On a gamepad that hint is a fixed yellow "Y". On a keyboard it is FormatShortcut applied to PortalModeHotkey.ModifierKey.Value, followed by "+" and a yellow, bold E. FormatShortcut calls ToString on each modifier KeyCode and on the main key and joins the results with "+". The player therefore sees Unity enum identifiers, and they are not coloured.

That causes two visible problems. Most KeyCode names are not what a player would call the key: LeftControl, LeftAlt, Alpha3, Keypad5, Return, Mouse1. The hint also looks mixed, with plain text for the modifier and a highlighted E. A worse case comes from an empty KeyboardShortcut. Its MainKey is KeyCode.None and it has no modifiers, so the current code prints "None+E" as if None were a key. PortalModeHotkey probably ignores an unset shortcut, so the hint points at an action that cannot be triggered.

For the names I want a small lookup that belongs to this class. It covers the handful of keys people actually bind as modifiers: the Ctrl, Shift and Alt pairs, Return, Escape, Space, Tab and the three main mouse buttons. Left keys get the plain name ("Ctrl", "Shift", "Alt"). Right keys keep an R prefix ("RCtrl", "RShift", "RAlt"). Keeping them distinct matters because a BepInEx KeyboardShortcut probably matches the exact KeyCode, so holding the left Ctrl when the right one is bound would not work. Number keys are contiguous ranges in the enum: Alpha0 to Alpha9, and Keypad0 to Keypad9. I can handle them arithmetically instead of listing twenty entries. Alpha keys become the digit alone and keypad keys become "Num" plus the digit. Every other key falls back to ToString, so letter keys like "G" and function keys like "F5" read exactly as they do now.

I could ask Localization for key names, since the game localises its own bindings. That path is built around the game's named input bindings, not arbitrary KeyCodes from a BepInEx config entry. The method already handles Korean with a simple branch, and key names like Ctrl and Shift read the same in both languages. A local table is the smaller and more predictable choice.

For consistency, FormatShortcut wraps each key label in the same yellow, bold markup the E already uses. It then joins them with a plain "+", so the full hint reads like the gamepad one. The comment in FormatShortcut uses LeftControl with a LeftShift main key as its example and states the output as "LeftControl+LeftShift". That comment has to change to show the new labels, or it will be false.

In the postfix I read ZInput.IsGamepadActive once into a local and the shortcut once into a local. The hint line is then added only when a gamepad is active or the shortcut's MainKey is not KeyCode.None. A gamepad user still sees "Y" even with an unset keyboard shortcut. That keeps today's gamepad behaviour unchanged, since the Y binding does not depend on this config entry. The CanManage and AllowNonPublicPortals conditions stay exactly as they are. The mode line is always added first, so a portal with an unset shortcut on a keyboard ends up with just the mode line, which is the right outcome. The header comment at the top also describes when the second line appears, so it needs the new condition and the friendlier key names.

Two examples. With modifier LeftControl and main key LeftShift, the current hint is "[LeftControl+LeftShift+<yellow>E</yellow>] Cycle mode". With the new code it is "[<yellow>Ctrl</yellow>+<yellow>Shift</yellow>+<yellow>E</yellow>] Cycle mode", with each coloured part also bold. With no modifiers and main key Alpha1 it changes from "Alpha1+E" to "1+E". With an empty shortcut on a keyboard, the current text appends "[None+E] Cycle mode". The new text appends nothing beyond the mode line. On a gamepad, "[Y] Cycle mode" still appears.

Some edge cases need care. Keypad keys must produce "Num0" to "Num9" and must not fall into the Alpha range check. The two ranges are far apart in the enum, so separate range checks are safe. KeyCode.None can still appear as a modifier only if the config is odd. It then falls back to "None", which is harmless, and I do not want to guess beyond the MainKey check. Mouse3 and higher are not in the table and fall back to their enum names.

A test should pin down several things. FormatShortcut for Ctrl plus Shift should give the exact coloured "Ctrl+Shift" sequence. Alpha and Keypad digits should give their short labels. An unmapped key like G should stay "G". The hover text for a manageable portal with an empty shortcut and no gamepad should end after the mode line. The same portal with a gamepad active should still end with the "[Y]" hint.

@@ -2,8 +2,9 @@
  * Appends PortalMap lines to a portal's hover text after the vanilla text is built. The first line
  * shows the portal's mode, coloured and in Korean when that language is selected. A second line
  * shows the key hint for changing mode, but only when CanManage allows it and non-public portals
- * are enabled. Portals that are ineligible or have no PortalMap data keep the vanilla text
- * unchanged.
+ * are enabled, and only when there is a key to name: a gamepad is active or the keyboard shortcut
+ * is set. Keys are shown with short readable names (Ctrl, Shift, 1, Num5) and highlighted like E.
+ * Portals that are ineligible or have no PortalMap data keep the vanilla text unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,25 @@
 [HarmonyPatch]
 public static class PortalHoverHints
 {
+    // Short labels for keys whose KeyCode names read poorly in a prompt. Left and right variants
+    // stay distinct because a shortcut matches the exact key.
+    private static readonly Dictionary<KeyCode, string> KeyLabels = new()
+    {
+        { KeyCode.LeftControl, "Ctrl" },
+        { KeyCode.RightControl, "RCtrl" },
+        { KeyCode.LeftShift, "Shift" },
+        { KeyCode.RightShift, "RShift" },
+        { KeyCode.LeftAlt, "Alt" },
+        { KeyCode.RightAlt, "RAlt" },
+        { KeyCode.Return, "Enter" },
+        { KeyCode.Escape, "Esc" },
+        { KeyCode.Space, "Space" },
+        { KeyCode.Tab, "Tab" },
+        { KeyCode.Mouse0, "LMB" },
+        { KeyCode.Mouse1, "RMB" },
+        { KeyCode.Mouse2, "MMB" },
+    };
+
     [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText))]
     [HarmonyPostfix]
     static void Postfix(TeleportWorld __instance, ref string __result)
@@ -44,11 +64,16 @@
         if (canManage && PortalMapGeneralConfig.AllowNonPublicPortals.Value)
         {
             // A gamepad shows Y; otherwise the hint is the configured modifier shortcut followed
-            // by E.
-            var modifierHint = ZInput.IsGamepadActive()
-                ? "<color=yellow><b>Y</b></color>"
-                : $"{FormatShortcut(PortalModeHotkey.ModifierKey.Value)}+<color=yellow><b>E</b></color>";
-            lines.Add($"[{modifierHint}] {(korean ? "모드 변경" : "Cycle mode")}");
+            // by E. An unset keyboard shortcut gets no hint, since there is no key to name.
+            bool gamepad = ZInput.IsGamepadActive();
+            var shortcut = PortalModeHotkey.ModifierKey.Value;
+            if (gamepad || shortcut.MainKey != KeyCode.None)
+            {
+                var modifierHint = gamepad
+                    ? "<color=yellow><b>Y</b></color>"
+                    : $"{FormatShortcut(shortcut)}+<color=yellow><b>E</b></color>";
+                lines.Add($"[{modifierHint}] {(korean ? "모드 변경" : "Cycle mode")}");
+            }
         }
 
         __result += string.Join("\n", lines);
@@ -69,10 +94,19 @@
 
     private static string FormatShortcut(KeyboardShortcut shortcut)
     {
-        // Modifiers come first and the main key last. Example: modifiers LeftControl with main key
-        // LeftShift format as "LeftControl+LeftShift", shown before "+E".
-        var parts = shortcut.Modifiers.Select(k => k.ToString())
-            .Append(shortcut.MainKey.ToString());
+        // Modifiers come first and the main key last, each highlighted like E. Example: modifiers
+        // LeftControl with main key LeftShift format as "Ctrl+Shift", shown before "+E".
+        var parts = shortcut.Modifiers
+            .Append(shortcut.MainKey)
+            .Select(k => $"<color=yellow><b>{KeyLabel(k)}</b></color>");
         return string.Join("+", parts);
     }
+
+    private static string KeyLabel(KeyCode key)
+    {
+        if (KeyLabels.TryGetValue(key, out var label)) return label;
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return (key - KeyCode.Alpha0).ToString();
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) return "Num" + (key - KeyCode.Keypad0);
+        return key.ToString();
+    }
 }
